Each frame the game scrolls the ground mesh, looks up the ground under the player, the stars and the help sign, and reshapes the milk. These are the paths worth making faster, but the tests barely guard them. The ground lookup is checked for one segment near the right end only. Nothing plays for long enough to show whether the meshes grow, or whether the player drifts off the ground. Settled milk is checked only once, briefly.

Before anyone speeds these paths up, the tests should pin:
- the lookup against every segment of the mesh, including straight after segments are added;
- that a minute of play keeps the ground and milk meshes the same size, with the player still on the ground;
- that settled milk stays level over a long stop.

The frame loop is the hot path of this game. Every frame the ground moves and adds segments, `GetPointOnGround` is asked where the player stands, and the milk mesh is rewritten. Any work to make these cheaper will change how the segment under an x is found and how often the meshes are rebuilt. Both are easy to get subtly wrong. The tests are the only net, so I want them tight around exactly these paths before the paths are touched.

Today the ground lookup is pinned in one place. After scrolling half a segment, `NewGroundFollowsTheHalfCosineAndPointsFitTheSegmentUnderThem` takes `column = last - 5`. It builds x as the ground transform's x plus that column's vertex x plus `0.25f*dx`. It then checks the height, angle and both normal components against the segment from `verts[2*column]` to `verts[2*column + 2]`.

That catches a broken formula, but not a broken search. Say a quicker lookup finds the segment index from the scroll offset, or caches the last segment it found. If it is off by one near the left edge, or only right for the rightmost few segments, the single column `last - 5` would still pass.

A worked example shows the gap. Suppose `last` is 40 and column 2 has heights 1.0 and 2.0. The present test never asks about column 2. A lookup that answered with column 3's slope there would go unnoticed.

Under the new checks, the same x at a quarter of the way gives an expected height of 1.0 + 0.25·1.0 = 1.25. The expected angle is `Atan2(1.0, dx)` in degrees. The expected normal is (−1/√(dx²+1), dx/√(dx²+1)). Any wrong segment shows up at once.

So I fold the four assertions of that block into one helper. It takes the ground, a vertex array, a column and a fraction of a segment. It computes x, dy and the expected point exactly as the inline code does now, and it reads the transform position at call time, as the inline code does. The existing call for `last - 5` at 0.25 keeps the same four assertions with the same precisions, so nothing is loosened.

After it, the same test walks every column from 0 up to `last - 1`, at 0.25 and at 0.75 of the segment. I avoid fractions 0 and 1. At a vertex the angle belongs to either neighbouring segment, and a check there would pin an arbitrary choice rather than the behaviour.

The vertex array in that test is read before the half-segment move, just as today. The existing check already relies on that move shifting only the transform and not the mesh, so the wider loop rests on the same footing.

The next thing an optimisation might break is the state right after a segment is added. Move probably rebuilds or shifts the mesh at that moment. Any precomputed data a faster lookup keeps would have to be refreshed there too.

A new test moves the ground by `60*dx` twenty times. The existing test documents this as one segment per call at a 1/60 s frame. After each move it rereads the vertices and checks every column at the middle of its segment. Rereading is essential: the mesh is expected to change between moves, and comparing against a stale array would test nothing.

The second gap is length of play. The longest run in the file today is `PlayToScore`, and it stops as soon as the score is reached. Nothing checks what the meshes look like after a long run.

A hot path that appends a segment each time without dropping the oldest would still pass every current test. It would just get slower every frame. A milk update that reallocated a growing array would pass as well.

A new test builds the scene with no frames played, sets `dontDie` so a spill cannot end the run, and plays one frame. It records the vertex counts of the ground and milk meshes, then plays 3600 frames, a minute. It asserts the game is still playing and both counts are unchanged. It also asserts the player sits at the ground point for `playerX`, with the same exact y comparison and three-digit angle comparison that `RunScrollsTheGroundAndKeepsThePlayerAndCameraOnIt` uses after 300 frames.

For the counts I add a small helper that finds a component and returns its mesh's vertex count. It is built only from what the file already calls: `Find<T>`, `GetComponent<MeshFilter>()`, `mesh.vertices`.

I expect the ground mesh to be a fixed-width window that drops a column for each one it adds. That is probably the intended design, since `last` is always derived from the current length. This test is what will say so for certain. The ground's transform x may grow over a minute, which could cost float precision in the lookup. Checking the player against the lookup after that long covers this as well.

The milk is the third path. `TiltTurnsThePlayerAgainstItAndTheMilkWithTheGround` stops the player on a slope, plays 100 frames, and checks the surface against `0.8f*Mathf.Tan(surface*Mathf.Deg2Rad)` and the milk's turn against half the player angle.

A natural speed-up is to skip the reshaping once the milk has settled. If that skip ever fired too early, or let the surface drift, 100 frames would not show it.

A new test repeats that setup with the same 0.2 then 0.3 tilt and 200 frames, and with `dontDie` set so the long stop cannot turn into a spill and a scene change. It records the milk vertex count after the first 100 settled frames, plays 600 more, and checks three things. The count is unchanged. The surface difference still equals the same tangent to two places. The turn against the player is still half the player angle to three places. The tolerances match the existing test, so it pins the same property for longer rather than a looser one.

I keep these as separate facts rather than growing the existing tests. Each names the one hot path it guards, so a failure after an optimisation points straight at what broke. No production code changes.

The tests still run one at a time on the static engine stand-in. Each new test builds its own scene and sets the tilt it needs through `Play`, which matches most of the existing ones. The added frames, a minute plus a few hundred, keep the suite's cost modest.

@@ -39,6 +39,22 @@
 		return Mathf.Atan2(right.y, right.x)*Mathf.Rad2Deg;
 	}
 
+	static int VertexCount<T> () where T : Component {
+		return Find<T>().GetComponent<MeshFilter>().mesh.vertices.Length;
+	}
+
+	// Checks the ground a fraction into the segment that starts at a column against the mesh.
+	static void AssertPointFitsSegment (Ground ground, Vector3[] verts, int column, float fraction) {
+		float dx = ground.dx;
+		float x = ground.transform.position.x + verts[2*column].x + fraction*dx;
+		float dy = verts[2*column + 2].y - verts[2*column].y;
+		PointOnGround point = ground.GetPointOnGround(x);
+		Assert.Equal(verts[2*column].y + fraction*dy, point.position.y, 4);
+		Assert.Equal(Mathf.Atan2(dy, dx)*Mathf.Rad2Deg, point.angle, 3);
+		Assert.Equal(-dy/MathF.Sqrt(dx*dx + dy*dy), point.normal.x, 4);
+		Assert.Equal(dx/MathF.Sqrt(dx*dx + dy*dy), point.normal.y, 4);
+	}
+
 	[Fact]
 	public void RunScrollsTheGroundAndKeepsThePlayerAndCameraOnIt () {
 		GameManager game = Play(300);
@@ -55,6 +71,23 @@
 		game.difficulty = 1 - 0.5f*game.diffInc;
 		Frames(1);
 		Assert.InRange(game.difficulty, 0.3f, 0.6f);
+	}
+
+	[Fact]
+	public void AMinuteOfPlayKeepsTheMeshesTheirSizeAndThePlayerOnTheGround () {
+		GameManager game = Play(0);
+		game.dontDie = true;
+		Frames(1);
+		int groundVerts = VertexCount<Ground>();
+		int milkVerts = VertexCount<Milk>();
+		Frames(3600);
+		Assert.True(game.isPlaying);
+		Assert.Equal(groundVerts, VertexCount<Ground>());
+		Assert.Equal(milkVerts, VertexCount<Milk>());
+		PlayerMain player = Find<PlayerMain>();
+		PointOnGround point = Find<Ground>().GetPointOnGround(player.playerX);
+		Assert.Equal(point.position.y, player.transform.position.y);
+		Assert.Equal(point.angle, AngleOf(player.transform), 3);
 	}
 
 	[Fact]
@@ -77,14 +110,29 @@
 
 		// Scrolled half a segment, a point a quarter into a curved segment.
 		ground.Move(30*dx);
-		int column = last - 5;
-		float x = ground.transform.position.x + verts[2*column].x + 0.25f*dx;
-		float dy = verts[2*column + 2].y - verts[2*column].y;
-		PointOnGround point = ground.GetPointOnGround(x);
-		Assert.Equal(verts[2*column].y + 0.25f*dy, point.position.y, 4);
-		Assert.Equal(Mathf.Atan2(dy, dx)*Mathf.Rad2Deg, point.angle, 3);
-		Assert.Equal(-dy/MathF.Sqrt(dx*dx + dy*dy), point.normal.x, 4);
-		Assert.Equal(dx/MathF.Sqrt(dx*dx + dy*dy), point.normal.y, 4);
+		AssertPointFitsSegment(ground, verts, last - 5, 0.25f);
+
+		// And every other segment of the mesh, not only those near its right end.
+		for(int column=0 ; column<last ; column++) {
+			AssertPointFitsSegment(ground, verts, column, 0.25f);
+			AssertPointFitsSegment(ground, verts, column, 0.75f);
+		}
+	}
+
+	[Fact]
+	public void PointsFitEverySegmentRightAfterSegmentsAreAdded () {
+		Play(1);
+		Ground ground = Find<Ground>();
+		float dx = ground.dx;
+		for(int move=0 ; move<20 ; move++) {
+			// One segment added; the mesh is read again after each.
+			ground.Move(60*dx);
+			Vector3[] verts = ground.GetComponent<MeshFilter>().mesh.vertices;
+			int last = verts.Length/2 - 1;
+			for(int column=0 ; column<last ; column++) {
+				AssertPointFitsSegment(ground, verts, column, 0.5f);
+			}
+		}
 	}
 
 	[Fact]
@@ -102,6 +150,25 @@
 		Frames(100);
 		Assert.NotEqual(0, player.rotAngle);
 		Vector3[] milk = Find<Milk>().GetComponent<MeshFilter>().mesh.vertices;
+		float surface = player.rotAngle + control.playerAngle;
+		Assert.Equal(0.8f*Mathf.Tan(surface*Mathf.Deg2Rad), milk[1].y - milk[2].y, 2);
+		Assert.Equal(0.5f*control.playerAngle, AngleOf(Find<Milk>().transform) - AngleOf(player.transform), 3);
+	}
+
+	[Fact]
+	public void SettledMilkStaysLevelAndItsMeshKeepsItsSizeOverALongStop () {
+		GameManager game = Play(1, 0.2f);
+		game.dontDie = true;
+		Input.acceleration.x = 0.3f;
+		Frames(200);
+		PlayerControl control = Find<PlayerControl>();
+		PlayerMain player = Find<PlayerMain>();
+		player.Stop();
+		Frames(100);
+		int milkVerts = VertexCount<Milk>();
+		Frames(600);
+		Vector3[] milk = Find<Milk>().GetComponent<MeshFilter>().mesh.vertices;
+		Assert.Equal(milkVerts, milk.Length);
 		float surface = player.rotAngle + control.playerAngle;
 		Assert.Equal(0.8f*Mathf.Tan(surface*Mathf.Deg2Rad), milk[1].y - milk[2].y, 2);
 		Assert.Equal(0.5f*control.playerAngle, AngleOf(Find<Milk>().transform) - AngleOf(player.transform), 3);
